The settings page subscribes to the localisation `Changed` event in its constructor and never unsubscribes. Each page instance that has ever been created stays reachable through that event and keeps restyling its buttons after it has left the window.

The highlight is also a snapshot. The brushes are copied into the buttons as local values, so if the theme changes while the page is visible but not through its own buttons, the highlight keeps the old colours.

The page should react to language and theme changes only while it is on screen. It should stop listening when it is removed, and show the current state when it comes back.

The constructor subscribes `UpdateButtonStyles` to `L.Changed` and wires a `Loaded` lambda that calls the same method. Nothing ever removes the `L.Changed` subscription. `L` is a static, so its invocation list holds a reference to every `SettingsPage` instance that was ever constructed.

A settings page is probably created again on each navigation, as pages in a shell often are. In that case every visit adds one more live handler that outlives the page. The `Loaded` lambda is harmless, because it is an event on the page itself and dies with it. The static event is the part that pins the object.

Take the case where the user opens settings three times and then switches the language once. Today `L.Changed` calls `UpdateButtonStyles` three times, and two of those calls land on pages that are no longer attached. On those detached pages `FindResource` probably cannot reach the application or window resources. If so, the lookups fall through to the fallback brushes (DodgerBlue, DimGray, Transparent) and are set on buttons nobody sees.

That wastes work, and it also means the number of handlers grows for the whole session. With the change, only the page that is currently attached is subscribed, so the same scenario gives exactly one restyle, on the visible page.

The second weakness is how the highlight is applied. `UpdateButtonStyles` resolves `AccentBrush`, `CardBorderBrush`, `AccentWashBrush` and `CardBackgroundBrush` once. It then assigns the resulting brush objects to `BorderBrush` and `Background` as local values. Those are not dynamic resource references, so when the theme's resources change the buttons keep the brushes they were given.

The dark and light click handlers cover this by calling `UpdateButtonStyles` after `ThemeManager.ApplyTheme`. A theme change that happens any other way while the page is visible leaves a stale highlight. For example, the application could follow the system variant, or another view could toggle the theme.

Suppose dark is active and the light variant is applied from outside. Today `BtnDarkTheme` keeps the old accent brush at 1.5 thickness. `IsDarkThemeActive` is probably already false, but nothing asks the page to look. With the change, the page is notified and `BtnLightTheme` gets the accent border and wash while `BtnDarkTheme` drops to the card border at 1.

For the fix, I tie the subscriptions to the page's visual-tree lifetime. I override `OnAttachedToVisualTree` and `OnDetachedFromVisualTree`: attaching subscribes and detaching unsubscribes. This is the natural place in Avalonia, because "on screen" is exactly what the page cares about.

One alternative the code suggests is to unsubscribe from `Unloaded`, mirroring the existing `Loaded` lambda. The attach and detach overrides pair more reliably and do not depend on a layout pass having happened. Another alternative is to use a weak event pattern around `L.Changed`. That would stop the leak but still restyle detached pages until they are collected, and it would mean changing code outside this file.

For the theme side, I listen to `ActualThemeVariantChanged`, which `StyledElement` raises when the effective theme variant under the control changes. `ThemeManager.ApplyTheme` probably switches the application's requested theme variant, and that still has to be checked.

If it turns out to swap resource dictionaries instead, the handler simply never fires for that path. The existing explicit calls in `DarkTheme_Click` and `LightTheme_Click` keep working, so I leave them as they are. When both fire for the same click the page restyles twice, which is idempotent: the same brushes and thicknesses are assigned again.

Attach and detach can in principle arrive in an unbalanced order, for example a re-parent without an intervening detach in some hosting code. To keep this safe, subscribing and unsubscribing go through two small methods guarded by a `_listening` flag. Attaching twice does not double-subscribe, and detaching an unsubscribed page does nothing. Removal uses the same `UpdateButtonStyles` method group that was added, so delegate equality matches and the handler really leaves the list.

While the page is detached it hears nothing, so a language or theme change made meanwhile has to be shown when the page returns. For that, the attach override calls `UpdateButtonStyles` right after subscribing. The `Loaded` lambda stays, which means the first display restyles twice, once on attach and once on load. That costs three property sets per button and keeps the previous guarantee that styles are right after layout.

The header comment and the constructor comment both describe when styles are refreshed, and both become false, so I rewrite them. The theme-variant handler's signature uses `EventArgs`, which needs a `using System;` import. The file refers to Avalonia types through `global::Avalonia` because the file's own namespace contains an `Avalonia` segment. A plain `System` import does not collide with that, and none of the names already used here exist in `System`.

Nothing a caller sees changes. The public constructor, the click handlers referenced from markup, and the button names all stay. Language clicks still call `TriggerWindowRebind`. `UpdateButtonStyles` keeps its brushes, fallbacks and the rule that anything other than "vi-VN" highlights English.

Tests should pin down the following:
- After a page is detached, raising `L.Changed` no longer touches its buttons.
- Attaching, detaching and attaching again leaves exactly one subscription, so one language change restyles once.
- A page that comes back after a language change made while it was away shows the new highlight without any further event.
- Changing the requested theme variant while the page is attached swaps the highlight between `BtnDarkTheme` and `BtnLightTheme`.

@@ -2,8 +2,10 @@
  * Lets the user switch the colour theme and the interface language, and highlights the active
  * choice. Each click applies the setting through ThemeManager or L, then restyles the four
  * buttons. A language click also resets the window's DataContext so its bindings read values
- * again. The styles are refreshed when the page loads and whenever L raises Changed.
+ * again. The styles are refreshed when the page loads or is attached, and, while the page is
+ * attached, whenever L raises Changed or the active theme variant changes.
  */
+using System;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using App.Notifications;
@@ -13,15 +15,58 @@
 {
     public partial class SettingsPage : UserControl
     {
+        // True while this page is subscribed to L.Changed and ActualThemeVariantChanged.
+        private bool _listening;
+
         public SettingsPage()
         {
             InitializeComponent();
 
-            // Styles are refreshed on Loaded as well as on language changes, so a change made
-            // elsewhere is shown here too.
+            // Styles are refreshed on Loaded. Language and theme variant changes are listened to
+            // only while the page is attached (see OnAttachedToVisualTree), so a page that has
+            // been navigated away from is not kept alive by L.Changed and restyles nothing.
             Loaded += (_, _) => UpdateButtonStyles();
+        }
+
+        protected override void OnAttachedToVisualTree(global::Avalonia.VisualTreeAttachmentEventArgs e)
+        {
+            base.OnAttachedToVisualTree(e);
+            StartListening();
+
+            // A change made elsewhere while the page was detached is shown as soon as it returns.
+            UpdateButtonStyles();
+        }
+
+        protected override void OnDetachedFromVisualTree(global::Avalonia.VisualTreeAttachmentEventArgs e)
+        {
+            StopListening();
+            base.OnDetachedFromVisualTree(e);
+        }
+
+        private void StartListening()
+        {
+            // Attaching twice without a detach in between must not subscribe twice.
+            if (_listening)
+                return;
+
             L.Changed += UpdateButtonStyles;
+            ActualThemeVariantChanged += OnThemeVariantChanged;
+            _listening = true;
         }
+
+        private void StopListening()
+        {
+            if (!_listening)
+                return;
+
+            L.Changed -= UpdateButtonStyles;
+            ActualThemeVariantChanged -= OnThemeVariantChanged;
+            _listening = false;
+        }
+
+        // The brushes are copied into the buttons as local values, so a theme variant change made
+        // outside this page would otherwise leave the old highlight in place.
+        private void OnThemeVariantChanged(object? sender, EventArgs e) => UpdateButtonStyles();
 
         private void InitializeComponent() => global::Avalonia.Markup.Xaml.AvaloniaXamlLoader.Load(this);
 
